A chapter setting keeps its page list when its mode is switched away from On, and those leftover pages still count. Applying such a setting hands the old chapter pages to the print ticket code together with the new mode. Two settings in the same non-On mode also compare as different just because one still carries old pages.

Chapter pages should matter only while the mode is On. In any other mode they should stay out of the ticket and have no influence on equality or hash codes. The list on the object itself should be left alone, so switching back to On still finds it.

The class holds two values that are not independent: a chapter mode and a list of chapter pages. The list only means something when the mode is On. The handler that reads a ticket already works that way, since it fills the page list only when the mode it has read is On. This class does not follow the same rule when it writes or compares, and that is the cause of the problem.

On the writing side, SetValue passes the instance it receives straight to the handler's Set, whatever the mode is. The feature value applier makes this a normal case and not a contrived one: it retrieves the data from the ticket, sets ChapterMode to the requested option, and applies the same object again. Nothing in that sequence touches the pages, so a change from On to another mode carries the old list along.

Take a ticket with mode On and pages 3 and 7. After retrieval the object holds On with [3, 7]. The applier sets the mode to Off, and under the present lines Set receives Off with [3, 7]. The handler passes the list to its own list-writing step, so the stale pages probably end up in the document beside a mode that does not use them. With the new lines Set receives Off with an empty list, while the object the caller holds still has [3, 7].

Comparison has the same flaw. Equals requires equal modes and equal page counts, and then compares the pages one by one. For Off with [3, 7] against Off with an empty list the modes match, but the counts are 2 and 0, so the result is false although both describe the same setting. GetHashCode mixes in 3 and 7 for the first object and returns the bare mode hash for the second. Under the new rule both objects compare as equal, and both hash to the mode alone.

I want the rule in one place for the comparisons, so I add a private method that returns the pages in use: the real list when the mode is On, and an empty list otherwise. Equals asks both objects for it and GetHashCode loops over it. The loop, the count check and the hash arithmetic can then stay as they are, and the two methods cannot drift apart. That matters because equal objects must produce equal hashes. For On with [1, 5] against On with [1, 5, 9], the counts are still 2 and 3, and the objects still differ.

The tempting alternative is to clear the list in the ChapterMode setter. I reject it because it destroys data as a side effect of an assignment. A caller that switches to Off and back to On would lose its pages, and an object initializer that sets the pages before the mode would behave differently from one that sets them afterwards. Hiding the list in the ChapterPageList getter is no better: at least one caller checks the list with Contains, and a getter that hands out a temporary list would silently swallow anything added to it.

In SetValue I therefore build a separate JobChapterData only when the mode is not On. It gets the same mode, and its constructor gives it an empty list. In mode On the original instance still goes to Set, so the path where pages matter passes the same object. Building the new object and not emptying the given one is important, because ApplyTo passes the caller's own object and applying a setting should not alter it.

An empty list with a mode other than On is not a new kind of input for the handler. The applier already produces it whenever it starts from a ticket without chapter pages, because the new object it retrieves into begins with an empty list. What I still have to check is whether Set removes page entries that are already in the document when it gets an empty list. If it does not, the old entries would need handling there, but this class would at least no longer supply them again.

The comments have to move with the behaviour. The header says that ApplyTo passes this instance to Set and that both comparison methods look at the pages, and neither is true without qualification any more. The note on the field says order matters, which now holds only in mode On. It should also say that the list is kept in other modes, since someone reading the property might otherwise expect it to be empty.

Tests should pin down that Off with [3, 7] and Off with an empty list are equal in both directions and have the same hash code, and that On with [3, 7] still differs from On with [7, 3] and from On with an empty list. For writing, a test should apply Off with [3, 7] to a fresh ticket, check that no chapter pages turn up in the document, and then check that the object still holds both pages. A last case should switch that object back to On, apply it, and expect 3 and 7 on retrieval.

@@ -2,9 +2,11 @@
  * Holds a chapter mode and a list of chapter page numbers, and moves them in and out of a print
  * ticket XML document. It does this through a JobChapterPTHandler created fresh for each call.
  * RetrieveFrom fills a new instance through the handler's Get and copies it into this one. ApplyTo
- * passes this instance to Set, and RemoveFrom calls Delete. Each reports Success and returns true
- * once the handler call returns, and an exception from the handler reaches the caller. Equals and
- * GetHashCode compare the mode and the pages element by element, in order.
+ * passes this instance to Set, or one without pages when the mode is not On, and RemoveFrom calls
+ * Delete. Each reports Success and returns true once the handler call returns, and an exception
+ * from the handler reaches the caller. The pages count only while the mode is On: Equals and
+ * GetHashCode then compare them element by element, in order, and otherwise look at the mode
+ * alone.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,9 @@
     {
         private JobChapterSchema.EJobChapterOption jobChapter;
         /// <summary>
-        /// Order matters: Equals and GetHashCode treat the same pages in a different order as
-        /// different.
+        /// Meaningful only while the mode is On. Order matters then: Equals and GetHashCode treat
+        /// the same pages in a different order as different. In any other mode the list is kept,
+        /// but it is neither compared nor handed on to a ticket.
         /// </summary>
         private List<Int32> chapterPageList;
 
@@ -50,13 +53,17 @@
             if (ret)
             {
                 JobChapterData data = obj as JobChapterData;
+                // Pages kept in a mode other than On count as none, so leftovers do not make two
+                // otherwise equal settings differ.
+                List<Int32> otherPages = data.GetPagesInUse();
+                List<Int32> ownPages = this.GetPagesInUse();
                 // Counts are compared first so the index loop cannot run past either list. For
-                // example, [1,5] against [1,5,9] is unequal here without looping.
-                if ((data.ChapterMode == this.ChapterMode) && (data.ChapterPageList.Count == this.ChapterPageList.Count))
+                // example, with both On, [1,5] against [1,5,9] is unequal here without looping.
+                if ((data.ChapterMode == this.ChapterMode) && (otherPages.Count == ownPages.Count))
                 {
-                    for (var i = 0; i < data.ChapterPageList.Count; i++)
+                    for (var i = 0; i < otherPages.Count; i++)
                     {
-                        if (data.ChapterPageList[i] != this.ChapterPageList[i])
+                        if (otherPages[i] != ownPages[i])
                         {
                             ret = false;
                             break;
@@ -73,9 +80,10 @@
 
         public override int GetHashCode()
         {
-            // Combines the mode with each page in order, so equal instances hash alike.
+            // Combines the mode with each page in use in order, the same pages that Equals looks
+            // at, so equal instances hash alike.
             int hash = this.ChapterMode.GetHashCode();
-            foreach (var page in this.ChapterPageList)
+            foreach (var page in this.GetPagesInUse())
             {
                 // unchecked lets the multiply wrap instead of throwing in a checked context. For
                 // example, a mode hash of 1 with pages [2] gives (1*31)^2 = 29.
@@ -137,9 +145,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The page list while the mode is On, and an empty list in any other mode.
+        /// </summary>
+        private List<Int32> GetPagesInUse()
+        {
+            if (this.ChapterMode == JobChapterSchema.EJobChapterOption.On)
+            {
+                return this.ChapterPageList;
+            }
+            return new List<Int32>();
+        }
+
+        /// <summary>
+        /// Pages left over from an earlier On mode are not passed to the handler. The given
+        /// instance keeps them, so switching back to On finds them again.
+        /// </summary>
         private bool SetValue(JobChapterData printSettingsData, XmlDocument printTicket, out EPrintTicketResult result)
         {
-            this.GetHandler(printTicket).Set(ref printSettingsData);
+            JobChapterData ticketData = printSettingsData;
+            if (printSettingsData.ChapterMode != JobChapterSchema.EJobChapterOption.On)
+            {
+                // The constructor supplies the empty page list.
+                ticketData = new JobChapterData();
+                ticketData.ChapterMode = printSettingsData.ChapterMode;
+            }
+            this.GetHandler(printTicket).Set(ref ticketData);
             result = EPrintTicketResult.Success;
             return true;
         }
